Help JSON often shows "???" where real text exists. When a cmdlet's description has a single paragraph, Description comes out as "???". When any example has exactly one remark, or no remarks at all, the whole Examples field becomes "???" instead of a list. A cmdlet with no description also gets "???" rather than an empty value. Help output should carry the actual text in all of these cases.

CreateHelpJson reads the description by casting member.Value straight to PSObject[] and taking the Text of element zero. Inside examples, it casts each example's "remarks" value to PSObject[] in the same way. Help objects do not keep a stable shape, though. A property with one item holds a lone PSObject, and only several items give a PSObject[]. The file already says this in the summary of ConvertObjectToPsObjectArray, and it uses that helper for syntaxItem, parameter, example and navigationLink. The description and remarks paths skip it. So a single-paragraph description, or one example with a single remark, throws InvalidCastException. The surrounding catch then stores "???" for the whole member. For Examples this is especially costly: one awkward example turns the whole list into the string "???".

There is a second cause. A cmdlet with no description, or an example with no remarks, probably yields a null value, or no "remarks" member at all. For the description, indexing a null array throws, which again gives "???". For remarks, casting null to PSObject[] succeeds, but the foreach over null throws a NullReferenceException. A missing "remarks" member throws even earlier, when .Value is read through the null indexer result.

The fix is to route both values through ConvertObjectToPsObjectArray, the same normalisation the other branches already use. I also guard the null cases first, because that helper's summary says a null argument throws. I do not want to special-case PSObject versus PSObject[] inline, because that would duplicate what the helper is for. I keep the documented behaviour of taking only the first description paragraph. Joining all paragraphs would change output that callers may rely on, and nobody asks for it. A null description now leaves the seeded empty string, so callers see "" instead of "???". An example without remarks gets just its title and code. The remarks lookup uses the null-conditional operator on the member, matching the way the syntax branch already tests param.Members["parameterValue"] against null.

Two examples. Take a description holding one PSObject whose Text is "Gets the port.". Today it gives Description "???", and afterwards it gives "Gets the port.". Next, take an example with title "Example 1", code "Get-Foo" and one remark whose text is "Shows foo". Today Examples becomes the string "???". Afterwards it becomes the array ["Example 1\n\nGet-Foo\n\nShows foo"]. Arrays of several paragraphs or remarks behave exactly as before, because the helper passes PSObject[] through unchanged. Values of any other type still fail the cast inside the helper and still end up as "???".

Tests should cover four cases: a single-object description, a null description producing "", an example with one remark, and an example with no remarks member. In each, Examples must remain a JSON array. The existing multi-item cases should produce identical output.

@@ -72,10 +72,19 @@
                         {
                             if (member.Name.ToLower() == "description")
                             {
-                                // Only the Text of the first description paragraph is kept.
-                                PSObject[] searchItems = (PSObject[]) member.Value;
-                                object descriptionVal = searchItems[0].Members["Text"].Value;
-                                helpMembers[member.Name] = descriptionVal;
+                                // Only the Text of the first description paragraph is kept. A
+                                // single paragraph arrives as a lone PSObject rather than an
+                                // array. A cmdlet without a description has a null value, which
+                                // keeps the seeded empty string.
+                                if (member.Value != null)
+                                {
+                                    PSObject[] searchItems = ConvertObjectToPsObjectArray(member.Value);
+                                    if (searchItems.Length > 0 && searchItems[0] != null)
+                                    {
+                                        object descriptionVal = searchItems[0].Members["Text"].Value;
+                                        helpMembers[member.Name] = descriptionVal;
+                                    }
+                                }
                             }
                             else if (member.Name.ToLower() == "syntax")
                             {
@@ -125,12 +134,21 @@
                                     string eCode = example.Members["code"].Value.ToString().Trim();
                                     exampleStr += eTitle;
                                     exampleStr += "\n\n" + eCode;
-                                    // add remarks
-                                    PSObject[] remarkSearchItems = (PSObject[]) example.Members["remarks"].Value;
-                                    foreach (var remark in remarkSearchItems)
+                                    // add remarks. A single remark arrives as a lone PSObject, and
+                                    // an example without remarks adds nothing after its code.
+                                    object remarksObj = example.Members["remarks"]?.Value;
+                                    if (remarksObj != null)
                                     {
-                                        object remarkTextVal = remark.Members["text"].Value;
-                                        exampleStr += $"\n\n{remarkTextVal}";
+                                        PSObject[] remarkSearchItems = ConvertObjectToPsObjectArray(remarksObj);
+                                        foreach (var remark in remarkSearchItems)
+                                        {
+                                            if (remark == null)
+                                            {
+                                                continue;
+                                            }
+                                            object remarkTextVal = remark.Members["text"].Value;
+                                            exampleStr += $"\n\n{remarkTextVal}";
+                                        }
                                     }
                                     // Trimming drops the leading blank lines when the title is
                                     // empty, e.g. "\n\ncode" becomes "code".
